When two QR codes are scanned in quick succession, the results can come out in the wrong order. Whichever worker lookup finishes first is shown, listed and passed to the attendance view first, so the screen can settle on the earlier tag while the operator holds the later one. Results should always appear, sound, be listed and be forwarded in scan order, even when an earlier lookup is slow or fails. A quick result, including text that is not a tag, may therefore wait for earlier scans. Duplicates must still be listed only once, and existing callers must keep working unchanged.

SetWorkerForTagScanned is async void and does everything for one scan in one go: it normalizes the text, tests the prefix, awaits the worker lookup, and then updates the display and the list. Its own comment admits that two quick scans can run at the same time. Nothing ties the part after the await to the order in which the scans came in, so the order of the results is simply the order in which the lookups happen to return.

Take two prefixed tags that belong to no worker, T1 scanned first and T2 right after, and suppose the lookup for T1 takes 300 ms and the one for T2 takes 50 ms. Today T2 comes back first: TagScanned becomes T2 in orange, T2 is added to scannedList, TagCount becomes "1" and T2 is forwarded. Then T1 returns, overwrites TagScanned with T1, is appended second, and TagCount becomes "2". The operator last held up T2, but the screen says T1, and the attendance view model has received the two in reverse.

The count is right in that case, which makes the fault easy to miss. What is wrong is the display and the order. For a screen whose whole purpose is to tell the person at the scanner what was just read, a late result replacing a newer one is the worst kind of error, because it looks perfectly normal.

Text without the prefix makes this worse, since it skips the lookup altogether. Its result is ready immediately, so it can overtake any tag still being looked up, and the older tag then probably paints over it a moment later. Whatever I do has to cover that path too, not just the one that awaits.

The simplest cure would be to handle whole scans strictly one after another, lookup included. That gives the right order, but it makes the waiting times add up: in the example T2 would only start its lookup after 300 ms and show at 350 ms. The lookups already overlap today, so there is no reason to give that up. What needs ordering is the part that touches the display, the list and the attendance view model.

So I split the work in two. The lookup starts the moment a scan arrives, and its outcome is held until every earlier scan has been dealt with. Then one synchronous method shows it, lists it and forwards it. With the same timings, T2's lookup is finished at 50 ms but waits, T1 is shown and listed at about 300 ms, and T2 follows directly. The screen ends on T2, the list reads T1, T2, and TagCount goes to "1" and then "2".

For the waiting I keep a single task that stands for the most recent scan. Each new scan swaps in its own and awaits the one it replaced, which forms a chain in arrival order. A semaphore with one slot would be shorter, but it makes no documented promise about which waiter goes next, and order is exactly what I am after. I do the swap with Interlocked.Exchange so that two calls can never pick up the same predecessor, even if the scanner were to call in from different threads.

Failures need care, because a chain is only as good as its weakest link. If a lookup throws, the scan must still release the next one, so the release sits in a finally block. The exception itself is not swallowed: it still leaves the async void method as it does today, only at the scan's turn and not at the moment the lookup fails. Scans behind it carry on with their own results.

There is a subtler trap in the same area. If the normalizing step threw before the scan had waited for its predecessors, a plain finally would release the next scan too early and let it jump ahead. I avoid this by doing the normalizing and the prefix test for the lookup inside an async helper. Anything thrown there is stored in the returned task and only surfaces when that task is awaited, which happens after the earlier scans are done.

Duplicate detection becomes simpler. Today the method checks the list before the lookup and again after it, because an earlier scan of the same tag may have been listed in the meantime. If T1 is scanned twice quickly, both first checks say new, the first scan to return lists the tag, and the second check stops the other, so TagCount stays at "1". With ordered results, the second T1 runs only once the first has been fully listed, so a single check at that point gives the same "1".

With one check left, the flag and the nullable ScannedObject that are threaded through both branches lose their purpose. I let the branches decide only the display and the tag type, with the type starting as NonAssociatedTags, and do the listing in one place at the end. A known worker still gets the four-argument ScanListItem with the barrier flag, and an unknown tag still gets the two-argument one. The ScannedObject arguments stay the same, and it is still created only for a tag that is new.

Callers see little of this. The scanner page passes result.Text to SetWorkerForTagScanned and subscribes an async handler for text without the prefix; both keep their shape. When nothing is outstanding, the wait completes at once and text without the prefix is still handled before the call returns, because neither await has anything to wait for. The one difference is that it waits its turn when an earlier tag is still being looked up.

The price is that a lookup that never returns would hold back everything after it, where today the other scans would go through. I accept that here and add no timeout, since a limit would force me to invent a result for a tag whose worker is simply not known yet. Whether the lookup can really hang is worth checking in the data access class. Repeated scans of the same tag are not merged either; each still updates the display and may beep, as it does now.

A test should control when each lookup completes. The first case releases the second lookup before the first and asserts that the final TagScanned, the order of scannedList and the order of forwarded objects follow the scans. A second sends text without the prefix while a tag is pending and asserts that its event comes after the tag's result. A third lets the first lookup fail and asserts that the next scan is still shown and listed. The last scans one tag twice during a slow lookup and expects one list entry and a count of "1".

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace pridetro
@@ -32,6 +34,12 @@
         /// </summary>
         public List<ScanListItem> scannedList;
 
+        /// <summary>
+        /// Completes when the most recent scan has been shown and listed. Each new scan replaces it
+        /// with its own task and awaits the one it replaced, so results keep the order of the scans.
+        /// </summary>
+        private Task lastScan = Task.FromResult(true);
+
         public event EventHandler NonBrimetoTagScanned;
 
         /// <summary>
@@ -78,26 +86,58 @@
         }
 
         /// <summary>
-        /// The method is async void, so callers cannot await it, and two quick scans can run at the
-        /// same time. The display is updated for every scan, but only a tag not yet in scannedList
-        /// is appended and forwarded.
+        /// The method is async void, so callers cannot await it. The lookups of quick scans may
+        /// overlap, but each result is held back until every earlier scan has been dealt with.
         /// </summary>
         public async void SetWorkerForTagScanned(string tagScanned)
         {
-            bool isScannedWorker = IsTagAlreadyScanned(tagScanned);
-
+            TaskCompletionSource<bool> thisScan = new TaskCompletionSource<bool>();
+            Task earlierScans = Interlocked.Exchange(ref lastScan, thisScan.Task);
+
+            // Started before the wait, so a slow earlier scan does not delay this lookup. Any
+            // failure is kept in the task and surfaces only when it is this scan's turn.
+            Task<Worker> lookup = LookUpWorker(tagScanned);
+
+            try
+            {
+                await earlierScans;
+                ShowScan(tagScanned, await lookup);
+            }
+            finally
+            {
+                // Reached after a failure as well, so one bad scan never blocks the later ones.
+                thisScan.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns null both for a tag without a worker and for text without the tag prefix, which
+        /// is never looked up.
+        /// </summary>
+        private async Task<Worker> LookUpWorker(string tagScanned)
+        {
+            // The lookup uses the normalized tag, not the raw scanned text.
             string tagInformat = GetScannedTagInFormat(tagScanned);
 
+            if (!IsBrimetoTag(tagInformat))
+            {
+                return null;
+            }
+
+            return await new WorkerDAO().getWorkerByTag(tagInformat);
+        }
+
+        /// <summary>
+        /// Runs for one scan at a time, in scan order. The display is updated for every scan, but
+        /// only a tag not yet in scannedList is appended and forwarded.
+        /// </summary>
+        private void ShowScan(string tagScanned, Worker worker)
+        {
+            string tagInformat = GetScannedTagInFormat(tagScanned);
+
             if (IsBrimetoTag(tagInformat))
             {
-                // The lookup uses the normalized tag, not the raw scanned text.
-                Worker worker = await new WorkerDAO().getWorkerByTag(tagInformat);
-
-                // Checked again after the lookup, since an earlier scan of the same tag may have
-                // been listed while this one was awaiting.
-                isScannedWorker = isScannedWorker || IsTagAlreadyScanned(tagScanned);
-
-                ScannedObject scannedObject = null;
+                TagTypes tagType = TagTypes.NonAssociatedTags;
 
                 if (worker != null)
                 {
@@ -105,7 +145,7 @@
 
                     // Example: a scanned "ABC" matches an allowed tagID "abc", because both sides
                     // are lower-cased before comparing.
-                    TagTypes tagType = (allowedTags != null && allowedTags.Any(x => {
+                    tagType = (allowedTags != null && allowedTags.Any(x => {
                         return x.tagID.ToLower().Equals(tagInformat.ToLower());
                     })) ? TagTypes.AllowedTags : TagTypes.DeniedTags;
 
@@ -131,16 +171,6 @@
 
                         }
                     }
-
-                    if (!isScannedWorker)
-                    {
-                        // Built only for a new tag, so scannedObject stays null for duplicates and
-                        // is never forwarded in that case.
-                        scannedObject = new ScannedObject(tagInformat, ScanModes.QRSCAN, 4, 0, 0, 0);
-                        // The barrier flag is false when no channel is selected; the list item
-                        // then shows orange whatever the tag type.
-                        scannedList.Add(new ScanListItem(scannedObject, tagType, worker, attendanceScanVM?.channelSelected != null && attendanceScanVM.channelSelected.IsBarrierChannel));
-                    }
                 }
                 else
                 {
@@ -148,18 +178,20 @@
                     // listed as non-associated.
                     TagScanned = tagInformat;
                     TagScannedColor = Color.Orange;
-
-                    if (!isScannedWorker)
-                    {
-                        scannedObject = new ScannedObject(tagInformat, ScanModes.QRSCAN, 4, 0, 0, 0);
-                        scannedList.Add(new ScanListItem(scannedObject, TagTypes.NonAssociatedTags));
-                    }
-                }
-
-                // Runs only for the first scan of a tag, so TagCount always equals the size of
-                // scannedList.
-                if (!isScannedWorker)
-                {
+                }
+
+                // Every earlier scan is already listed here, so one check is enough. The block runs
+                // only for the first scan of a tag, and TagCount follows the size of scannedList.
+                if (!IsTagAlreadyScanned(tagScanned))
+                {
+                    ScannedObject scannedObject = new ScannedObject(tagInformat, ScanModes.QRSCAN, 4, 0, 0, 0);
+
+                    // The barrier flag is false when no channel is selected; the list item then
+                    // shows orange whatever the tag type.
+                    scannedList.Add(worker != null
+                        ? new ScanListItem(scannedObject, tagType, worker, attendanceScanVM?.channelSelected != null && attendanceScanVM.channelSelected.IsBarrierChannel)
+                        : new ScanListItem(scannedObject, tagType));
+
                     TagCount = scannedList.Count().ToString();
                     attendanceScanVM.AddToScanList(scannedObject);
                 }
